The random name button sometimes suggests a name that the screen then rejects on submit. The generator never checks the weighted length or the sensitive word table, so a long combination or an empty fragment in the configured lists produces a name that fails. Each call also reseeds from the clock, so two quick draws can return the same name, and a repeat click may show no change at all. Random suggestions should pass the same length and sensitive word checks that submit applies, and should differ from the previous suggestion whenever that is possible.

Today RandomName builds a name in one shot. It creates a new System.Random seeded with (int)DateTime.Now.Ticks. For role 1 it picks an entry from firstNames and one from lastNameMales, for role 2 it uses lastNameFemales, and it writes the concatenation into input_roleNickName. The result is stored in LastRandomName so that isSystemName can later tell a kept suggestion from a typed one. Nothing checks the result against the rules that onSubmitClick enforces: the weighted length test in CheckCharCount and the word scan in CheckSensivie.

Those two rules are easy to break with generated names. CheckCharCount counts ASCII letters and digits as 1 and every other character as 2, and it accepts a total from 4 to 12. A Chinese name therefore has to be 2 to 6 characters long. If a configured given-name fragment has four characters and a family-name fragment has three, the draw gives 7 × 2 = 14, and submit rejects it with the "主角名称不符合规范" box. The lists come from splitting on '、', so a trailing separator in the config leaves an empty entry. Drawing it yields a single character such as "张", weighted 2, which also fails. A combination can also happen to contain a word from the sensitive table. In every case the player pressed "random" and was still told the name is invalid.

The seeding adds a second problem. DateTime.Now has coarse resolution, so two RandomName calls close together, for example selecting a portrait and then hitting the random button right away, can get the same seed and produce the same name. Even with a good seed, nothing stops a draw from repeating the previous suggestion, and the player then sees no change.

My plan is to make RandomName draw repeatedly until a candidate passes the length rule, contains no sensitive word, and differs from LastRandomName, with a fixed cap on attempts. The retry loop needs a single generator that keeps its state across draws. A fresh clock-seeded Random per attempt would often repeat the same pick inside a tight loop. So I add one System.Random field, seeded by the default constructor, and use it for every draw. DateTime is then no longer used in this file, but the System import is still needed for Char and other types, so it stays.

To run the submit checks on a candidate without touching the input field or opening message boxes, I split the existing checks into pure parts. CheckCharCount currently reads input_roleNickName.text directly and folds the bounds test into the same method as the counting loop. I turn the counting into a method that takes a string and returns the weighted count. A second method applies the bounds. CheckCharCount becomes a one-line call on the input text. The bounds 4 and 12 move into two constants so the generator and the submit path cannot drift apart. The counting loop keeps its exact per-character rule, so submit results do not change.

CheckSensivie gets the same treatment. Building the word list moves into a method that returns it, and the scan moves into a method that takes a name and the list and returns the first matching word or null, without any UI. CheckSensivie keeps its message box text and its false/true results, and only calls these helpers. I merge the two identical branches for wordType 1 and wordType 0 into one condition with ||. Each item has a single wordType, so words are still added in table order and the first match is the same word as before.

I considered checking candidates by writing them into input_roleNickName and calling CheckNameLength and CheckSensivie directly. That would flash the field and pop up a message box for every rejected draw, so the silent helpers are the right split. I also considered filtering the name lists in InitRoleCreate to drop fragments that can never fit. But fitness depends on the combination, not on a single fragment, and the sensitive scan applies to the whole name, so filtering per draw is simpler and covers both rules.

Inside the loop I build the candidate, then test its trimmed form. onSubmitClick trims the text before checking, so a config fragment with stray spaces is judged the way submit will judge it. The field still receives the untrimmed candidate, as it does today, so the text the player sees and the value stored in LastRandomName do not change form. The sensitive word list is built once per RandomName call, not once per attempt, which keeps the cap of twenty draws cheap.

If no candidate qualifies within the cap, the loop ends holding the last draw, and that draw goes into the field just as today's single draw would. This fallback matters in a few real cases. Both lists might have only one entry, so the only possible name equals LastRandomName. The config might contain nothing short enough. The sensitive table might contain an empty word: after splitting on ',' a trailing comma yields "", and IndexOf("") returns 0, so every name matches. In all of these the button still fills the field instead of leaving it blank or looping forever, and submit still reports the problem exactly as it does now.

Role ids other than 1 and 2 keep their current effect. I pick the family-name list from the switch, and when no list is chosen the name stays empty, so the field is cleared and LastRandomName becomes empty. The null check on the three arrays stays in place. InitRoleCreate initializes the portraits before it splits the lists, so a portrait preset as selected still calls RandomName while the arrays are null, and that call is still skipped. RandomName is also invoked from RoleInCreateRole after it sets selectedRoleID, and that call keeps the same signature and effect.

Two examples under the current code. First, with firstNames containing "欧阳" and lastNameMales containing "子轩然然然", a draw produces "欧阳子轩然然然". That is seven characters, weighted 14, and submit shows the length box. Second, with lastNameMales ending in an empty entry, a draw can produce "欧阳", weighted 4, which happens to pass, or a one-character family name alone, weighted 2, which fails. Under the new code both failing draws are discarded and another pair is drawn. A combination such as "欧阳子轩", weighted 8, is accepted as soon as it comes up and differs from the previous suggestion.

isSystemName still compares the trimmed input text with LastRandomName, so analytics reporting is unchanged: a kept suggestion is reported as random and an edited one as custom. SensitiveCallBack and onSubmitClick keep their order of checks and their side effects. The message box texts stay as they are. The header comment and the comment in RandomName get updated to describe the retry and the new generator, and the old comment about the tick seed goes away because it no longer applies.

A test should pin several things. The weighted count is unchanged for "ab12" (4), for three Chinese characters (6) and for seven (14). With lists that always produce an over-long name, RandomName still writes the last draw. With two or more valid combinations, consecutive calls never return the same name. A name containing a listed word is never suggested while a clean alternative exists. CheckSensivie and CheckNameLength still show their boxes and return false on the same inputs as before.

@@ -1,6 +1,7 @@
 /*
  * Drives character creation. InitRoleCreate wires up the portraits and splits the configured name
- * lists, and a selected portrait triggers RandomName for its role. On submit, the nickname is
+ * lists, and a selected portrait triggers RandomName for its role, which suggests only names that
+ * pass the length and sensitive word checks whenever it can. On submit, the nickname is
  * trimmed and checked in order: a role is chosen, the weighted length fits, and no local sensitive
  * word appears. Only then does the screen report an analytics event and request role creation. A
  * name equal to the last generated one is reported as random, anything else as custom.
@@ -27,6 +28,14 @@
     private string[] lastNameFemales;
 
 	private string LastRandomName;
+
+	// Bounds of the weighted name length, shared by the submit check and the random generator.
+	private const int MinNameCharCount = 4;
+	private const int MaxNameCharCount = 12;
+	// How many draws RandomName makes before it settles for the last one.
+	private const int MaxRandomNameAttempts = 20;
+	// One generator for the lifetime of the screen, so quick successive draws do not repeat.
+	private System.Random nameRandom = new System.Random();
  
     
     private void Update()
@@ -54,24 +63,35 @@
     {
 		if(firstNames!=null&&lastNameFemales!=null&&lastNameMales!=null)
 		{
-			 string firstName = string.Empty;
-        string lastName = string.Empty;
-        // The seed is the low 32 bits of the current tick count. Role 1 draws from the male list
-        // and role 2 from the female list. Any other id leaves both parts empty, so the input
-        // field is cleared.
-        System.Random ran = new System.Random((int)DateTime.Now.Ticks);
+        // Role 1 draws from the male list and role 2 from the female list. Any other id leaves
+        // the name empty, so the input field is cleared.
+        string[] lastNames = null;
         switch (selectedRoleID)
         {
             case 1:
-                firstName = firstNames[ran.Next(firstNames.Length)];
-                lastName = lastNameMales[ran.Next(lastNameMales.Length)];
+                lastNames = lastNameMales;
                 break;
             case 2:
-                firstName = firstNames[ran.Next(firstNames.Length)];
-				lastName = lastNameFemales[ran.Next(lastNameFemales.Length)];
+                lastNames = lastNameFemales;
                 break;
         }
-        input_roleNickName.text = firstName + lastName;
+        string name = string.Empty;
+        if (lastNames != null)
+        {
+            // Draw until the trimmed name would pass the submit checks and differs from the
+            // previous suggestion. If no draw qualifies within the limit, the last draw is kept.
+            List<string> sensiveWords = CollectSensitiveWords();
+            for (int attempt = 0; attempt < MaxRandomNameAttempts; attempt++)
+            {
+                name = firstNames[nameRandom.Next(firstNames.Length)] + lastNames[nameRandom.Next(lastNames.Length)];
+                string trimmed = name.Trim();
+                if (IsNameLengthValid(trimmed) && FindSensitiveWord(trimmed, sensiveWords) == null && name != LastRandomName)
+                {
+                    break;
+                }
+            }
+        }
+        input_roleNickName.text = name;
 		// Remembered so isSystemName can tell whether the player kept the generated name.
 		LastRandomName = input_roleNickName.text;
 		}
@@ -102,39 +122,42 @@
 	//检测是否有敏感词 
 	private bool CheckSensivie()
 	{
-		bool isok=true;
+		// Words of both type 0 and type 1 are collected. If any of them appears in the nickname
+		// a box is shown and the check ends with false.
+		if (FindSensitiveWord(input_roleNickName.text, CollectSensitiveWords()) != null)
+		{
+			MonoSingleton<UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox").ShowMessageBox("提示", "昵称中包含敏感词，请重新注册",
+			                                                                     "确定", null);
+			return false;
+		}
+		return true;
+	}
+
+	// Gathers the words of type 0 and type 1 from the sensitive word table, in table order.
+	private List<string> CollectSensitiveWords()
+	{
 		List<string> sensiveWords = new List<string>();
 		foreach (SensitiveWordsTemplate item in GameTables.sensitiveWordsTable.Datas)
 		{
-			if (item.wordType == 1)
-			{
-				string[] all = item.content.Split(',');
-				for (int i = 0; i < all.Length;i++)
-				{
-					sensiveWords.Add(all[i]);
-				}
-			}
-			if (item.wordType == 0)
-			{
-				string[] all = item.content.Split(',');
-				for (int i = 0; i < all.Length;i++)
-				{
-					sensiveWords.Add(all[i]);
-				}
-			}
-		}
-		// Words of both type 0 and type 1 are collected. The first word found in the nickname
-		// shows a box and ends the check with false.
+			if (item.wordType == 1 || item.wordType == 0)
+			{
+				sensiveWords.AddRange(item.content.Split(','));
+			}
+		}
+		return sensiveWords;
+	}
+
+	// Returns the first listed word found in name, or null when there is none. Shows nothing.
+	private string FindSensitiveWord(string name, List<string> sensiveWords)
+	{
 		for (int i = 0; i < sensiveWords.Count; i++)
 		{
-			if (input_roleNickName.text.IndexOf(sensiveWords[i]) != -1)
-			{
-				MonoSingleton<UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox").ShowMessageBox("提示", "昵称中包含敏感词，请重新注册",
-				                                                                     "确定", null);
-				return false;
-			}
-		}
-		return isok;
+			if (name.IndexOf(sensiveWords[i]) != -1)
+			{
+				return sensiveWords[i];
+			}
+		}
+		return null;
 		
 	}
 
@@ -208,9 +231,19 @@
 	//通用的字符计算方法
 	private bool CheckCharCount()
 	{
+		return IsNameLengthValid(input_roleNickName.text);
+	}
+
+	// True when the weighted length of name lies within the allowed bounds.
+	private bool IsNameLengthValid(string name)
+	{
+		int intLen = GetNameCharCount(name);
+		return intLen >= MinNameCharCount && intLen <= MaxNameCharCount;
+	}
+
+	private int GetNameCharCount(string inputStr)
+	{
 		int intLen = 0;   //长度计数  
-		bool ret = false;
-		string inputStr = input_roleNickName.text; //取得输入的字符串  
 		for (int i = 0; i < inputStr.Length; i++)
 		{
 			// ASCII letters and any Char.IsDigit digit count 1, and every other character, spaces
@@ -228,15 +261,7 @@
 				intLen += 2;        //其他（包括中文）算两个字符  
 			}
 		}
-		if (intLen >= 4 && intLen <= 12)
-		{
-			ret = true;
-		}
-		else
-		{
-			ret = false;
-		}
-		return ret;
+		return intLen;
 	}
 
 	public bool isSystemName()
